When the server answers a private room entry with a punishment, the player gets the punish alert but the loading overlay stays over the whole UI, and the entry still counts as pending. Treat that reply as the end of the attempt: clear the overlay, ignore later enter or quick-game replies to it, and still show the alert. Neither the punish nor the failure alert should depend on a UIRoot being present.

The RspPunish handler registered in Enter does one thing, which is to call Alert.ShowPunishAlert. The failure reply next to it goes through Callback_Failure, which drops the success and quick-game handlers, destroys the EnterRoomLoading object and then shows its alert. A punish reply is also a refusal, judging by its name and its alert, yet it gets none of that cleanup. The overlay was put up for an entry that is now over, and nothing in the punish path takes it down, so the player is probably left behind the mask after dismissing the alert.

Take Enter(18243, 0), which the friend room code and the main game view both call. If RspPunish comes back today, the punish alert appears and the overlay remains. If RspEnterRoomFailed then follows, its handler is still registered and the player gets a second alert, 进入房间失败，请稍后再试。, on top of the first. With the new behaviour the same RspPunish removes the overlay and shows only the punish alert, and a trailing RspEnterRoomFailed no longer reaches Callback_Failure because its handler has been dropped.

I could have the punish handler call Callback_Failure, but that would show the generic retry text beside the punish alert, and asking a punished player to try again later is misleading. Callback_Failure is also called from the friend room code, so its signature and its message should stay as they are. A separate Callback_Punish fits the existing callback naming. It unregisters the success, failure and quick-game handlers, because the success and quick-game handlers could otherwise carry on an entry the player has just been told was refused, and the failure handler would show a second alert for it. The overlay removal is the same in both callbacks, so it moves into one small private helper.

The helper has to cope with a missing UIRoot. The punish handler needs no root today, and if the reply arrives while levels are changing, an exception in the cleanup would swallow an alert that currently appears. The present failure code dereferences root.gameObject directly, so without a UIRoot it throws before reaching its alert. Sharing the tolerant helper means the failure alert is shown in that case too. When a root and an overlay both exist, Callback_Failure acts in the same order as before: handlers, overlay, log, alert. The comment on overlay reuse lists who destroys the overlay, so it has to name the punish path as well.

One assumption still has to be checked against the server: that RspPunish is never followed by a legitimate RspEnterRoomSuccess for the same request, since such a success would now be ignored. A test should pin down that a punish reply removes the overlay and shows exactly one alert, that a later failure or success reply does nothing, that a fresh Enter afterwards shows the overlay and handles replies normally, and that both callbacks still show their alert with no UIRoot or no overlay present.

@@ -33,12 +33,9 @@
 		  });
 		TSDKWrapper.Instance.RegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomFailed, true,
 			() => { Logger.Log ("RspEnterRoomFailed"); Callback_Failure ();});
-		// The punish reply only shows an alert; it leaves the loading overlay and every registered
-		// handler as they are.
+		// The punish reply refuses the entry, so it cleans up like a failure but shows its own alert.
 		TSDKWrapper.Instance.RegisterMessageHandler(TSDKMessage.TSDKToUnity.RspPunish, true,
-			() => {
-				Alert.ShowPunishAlert ();
-			});
+			() => { Logger.Log ("RspPunish"); Callback_Punish ();});
 
 		TSDKWrapper.Instance.RegisterMessageHandler<T2UResponseQuickgame>(TSDKMessage.TSDKToUnity.RspQuickGame, true, 
 			(index, y) => { Callback_Quickgame_Response (y, unSceneId, requestSign); });
@@ -84,7 +81,7 @@
 		var root = UnityEngine.Object.FindObjectOfType<UIRoot>();
 		var loadingComponent = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
 		// An overlay is created only when none exists under the UIRoot, so nested Enter calls from
-		// the callbacks reuse one overlay; Callback_Failure, the decline button and the Olympic
+		// the callbacks reuse one overlay; Callback_Failure, Callback_Punish, the decline button and the Olympic
 		// re-enter callback destroy it.
 		if (!loadingComponent) {
 			var loadingPrefab = Resources.Load("Prefabs/Prefabs_effects/EnterRoomLoading") as GameObject;
@@ -157,13 +154,36 @@
 		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomSuccess);
 		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspQuickGame);
 
+		RemoveLoadingOverlay();
+		Logger.Log ("CreatePrivateRoom: Failure captured. ");
+		Alert.ShowAlert("进入房间失败，请稍后再试。", ()=>{}, null, AlertType.NORMAL);
+	}
+
+	/// <summary>
+	/// Ends an entry refused by a punishment: removes the success, failure and quick-game handlers
+	/// so that late replies are ignored, destroys the overlay if present, and shows the punish alert.
+	/// </summary>
+	public static void Callback_Punish()
+	{
+		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomSuccess);
+		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomFailed);
+		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspQuickGame);
+
+		RemoveLoadingOverlay();
+		Alert.ShowPunishAlert ();
+	}
+
+	// Does nothing without a UIRoot, so that the alert that follows is still shown.
+	private static void RemoveLoadingOverlay()
+	{
 		var root = UnityEngine.Object.FindObjectOfType<UIRoot>();
+		if (!root) {
+			return;
+		}
 		var loadingComponent = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
 		if (loadingComponent) {
 			UnityEngine.Object.Destroy(loadingComponent.gameObject);
 		}
-		Logger.Log ("CreatePrivateRoom: Failure captured. ");
-		Alert.ShowAlert("进入房间失败，请稍后再试。", ()=>{}, null, AlertType.NORMAL);
 	}
 
 	/// <summary>
